Merging camera statuses with the + operator keeps failure details alive after they have stopped being true. Once a camera has reported Failed with a reason, a later status saying Idle or Capturing still comes out carrying the old FailedReason and FailedInfo, so a recovered camera looks broken. Likewise, a later failure with a different reason but no info is paired with the previous failure's info. The merged status should only carry failure details that still apply. Partial updates that say nothing about capturing must keep them, and details the later status supplies itself must always survive.

The + operator builds a merged status by taking each field from the later status and falling back to the earlier one when the later value is null. For SnapshotsState, VideoClipsState and StreamingState that is right, because null there means "not mentioned in this update" and the last known value is still the best answer. FailedReason and FailedInfo go through the same fallback, and the comment above the construction says outright that they also carry forward when the newer status leaves them null.

For those two fields null is ambiguous. It can mean the update does not talk about failures, or it can mean there is no failure any more. A healthy status has no reason to fill them in, so a null beside a capturing state of Idle almost certainly means the second thing. The fallback always assumes the first, and since a recovery would have to send a non-null value to displace the old text, nothing in an ordinary healthy status clears it.

Take an earlier status at t=1 with Failed, reason "Overheated" and info "Sensor at limit", and a later one at t=2 with Idle and both details null. The present lines give t=2, Idle, "Overheated", "Sensor at limit", which contradicts itself. With the new rule the later status has a capturing state that is not Failed, so neither detail is carried, and the result is t=2, Idle, null, null.

The second form of the same fault is a mismatched pair. If the t=2 status is instead Failed with reason "Disconnected" and no info, today's result is "Disconnected" with "Sensor at limit", an explanation that belongs to another failure. I want the info to be carried only when the later status does not replace the reason with a different one, so this case yields "Disconnected" and null. If the later status repeats "Overheated" or leaves the reason null while still Failed, the earlier info remains relevant and stays.

The deciding signal has to be the later status's own CapturingState, not the merged one. A null there says nothing about the failure, so a snapshots-only update after a failure must keep both details, exactly as now. Failed also keeps them, since a repeated Failed without details is most naturally the same failure restated. Every other value, including Stopping and Off, ends the carry-over. I considered keeping the reason through Stopping and Off, but then it would be unclear when it expires, and the status that reported the failure has already delivered it.

A blunter alternative is to stop falling back for the two fields altogether. That would cure the stale text but would lose the reason on the first partial update that mentions only snapshots or streaming, while the merged state still says Failed. Another is to blank both fields whenever the merged state is not Failed, but that would discard a reason that the later status itself sends beside some other state. So I only restrict the fallback: a non-null value in the later status always wins, as it does today.

There is one ambiguity in the pair rule. An earlier status may hold info with no reason, and the later one may then supply the reason. Those may well be two halves of one failure, so I treat only two non-null, unequal reasons as a replacement and let the info through otherwise. The reverse, a later status that brings only new info, keeps the earlier reason beside it, which is what happens now.

The checks work on the operands once they are ordered by time, so a failure that arrives late is handled too. If Idle at t=5 is already held and Failed at t=4 turns up afterwards, the Idle status is the newer one and the old reason no longer leaks into it. Neither operand is written to, and the rule that a null side returns the other instance is untouched. CameraClient raises StatusChanged with a CameraStatus and returns one from GetStatus; if it merges with this operator, which is probably so, its listeners simply stop seeing outdated details.

The comments need care because several would become false: the opening description promises a plain field-by-field fallback, and the one by the construction states the old carry-forward. The two properties also deserve a word on when a merge keeps them. Tests should pin down Failed then Idle, Failed then a status with a null capturing state, Failed then Failed without details, a changed reason without info, a late failure passed as the right operand, and a non-Failed later status whose own reason is preserved.

@@ -1,8 +1,10 @@
 /*
  * Holds a timestamped camera status in which any state field may be missing, and merges partial
  * updates with the + operator. The merge keeps the later timestamp and, field by field, takes the
- * later status's value unless it is null, in which case the earlier one's is kept. Nested constant
- * classes list the availability and capturing state strings.
+ * later status's value unless it is null, in which case the earlier one's is kept. The failure
+ * details are the exception: an earlier reason and info are kept only while they can still apply
+ * to what the later status reports. Nested constant classes list the availability and capturing
+ * state strings.
  */
 namespace SyvaTro.Api.Devices.Camera.TM4
 {
@@ -14,6 +16,8 @@
         /// If either side is null, the other is returned as the same instance; two nulls give null.
         /// For example, old at t=1 with Idle and snapshots Ready, merged with new at t=2 with
         /// Capturing and snapshots null, gives t=2, Capturing, Ready.
+        /// Failure details do not outlive the failure: old at t=1 with Failed and a reason, merged
+        /// with new at t=2 with Idle and no reason, gives t=2, Idle, no reason.
         /// </summary>
         public static CameraStatus operator +(CameraStatus oldState, CameraStatus newState)
         {
@@ -32,8 +36,12 @@
                 newState = temp;
             }
 
-            // A new instance is built, so neither operand is modified; FailedReason and FailedInfo
-            // also carry forward when the newer status leaves them null.
+            // An earlier failure's details carry forward only while the newer status leaves that
+            // failure standing, and its info only while the reason it explains is not replaced.
+            var keepReason = LeavesFailureStanding(newState);
+            var keepInfo = keepReason && !ReplacesReason(oldState, newState);
+
+            // A new instance is built, so neither operand is modified.
             return new CameraStatus
             {
                 StatusTime = newState.StatusTime,
@@ -41,9 +49,29 @@
                 SnapshotsState = newState.SnapshotsState ?? oldState.SnapshotsState,
                 VideoClipsState = newState.VideoClipsState ?? oldState.VideoClipsState,
                 StreamingState = newState.StreamingState ?? oldState.StreamingState,
-                FailedReason = newState.FailedReason ?? oldState.FailedReason,
-                FailedInfo = newState.FailedInfo ?? oldState.FailedInfo,
+                FailedReason = newState.FailedReason ?? (keepReason ? oldState.FailedReason : null),
+                FailedInfo = newState.FailedInfo ?? (keepInfo ? oldState.FailedInfo : null),
             };
+        }
+
+        /// <summary>
+        /// A status without a capturing state says nothing about an earlier failure; any capturing
+        /// state other than Failed means that the failure is over.
+        /// </summary>
+        private static bool LeavesFailureStanding(CameraStatus newer)
+        {
+            return newer.CapturingState == null
+                || newer.CapturingState == CapturingStates.Failed;
+        }
+
+        /// <summary>
+        /// True only when both statuses give a reason and the two differ.
+        /// </summary>
+        private static bool ReplacesReason(CameraStatus older, CameraStatus newer)
+        {
+            return older.FailedReason != null
+                && newer.FailedReason != null
+                && newer.FailedReason != older.FailedReason;
         }
 
         public DateTime StatusTime { get; set; }
@@ -60,8 +88,16 @@
         /// <summary>Ready / Unavailable</summary>
         public string StreamingState { get; set; }
 
+        /// <summary>
+        /// Why the camera failed. A merge drops an earlier reason once a later status reports a
+        /// capturing state other than Failed.
+        /// </summary>
         public string FailedReason { get; set; }
 
+        /// <summary>
+        /// Further details on <see cref="FailedReason"/>. A merge drops earlier info together with
+        /// its reason, or when a later status gives a different reason.
+        /// </summary>
         public string FailedInfo { get; set; }
 
         public static class Availability
